A map node reads the user's progress exactly once, when it initialises. If the player then unlocks the next level or earns more stars, the map does not change until it is rebuilt. The next node stays hidden, and old star counts stay on screen. Running the setup again is not a fix, because it adds more stars on top of the old ones and subscribes the tap handlers twice. Each node needs a public way to re-read progress and bring its label, visibility and stars up to date, so the map can refresh in place after a level ends.

Right now Init does everything in one pass. It resolves the models, wires the tap handlers on the node button and on the getLive button, and caches the level TextMesh, the stars child and the activeAnimation child. It then makes one decision from the user model. If MaxLevel is below this node's level, the whole node is deactivated. Otherwise addStars runs with the stored star count clamped to maxStars. Nothing ever looks at the model again, so the node shows the progress that existed at the moment it was set up.

This matters most at the moment progress changes. Take a map where MaxLevel is 5. Node 6 is deactivated in Init. The player clears level 5 and MaxLevel becomes 6, but node 6 stays inactive because no code path sets it active again. A second case: node 3 was set up with one stored star, and the player replays it for three. The node keeps showing the single centred star. Only a full rebuild of the map fixes either case.

Calling Init a second time looks like the cheap answer, but it is wrong. Init uses += on both onTapEnd events, so a second call subscribes showPreLevel and sendLive twice, and one tap would open two popups. createStar also never removes anything, so addStars(3) after an earlier addStars(1) leaves four star copies under the stars child. There is also the container problem: addStars deactivates the stars container for zero or any unsupported count, and no code ever reactivates it. A node that started at zero stars could never show stars later, even if addStars ran again.

So I want the progress-dependent part of Init split into a public Refresh that can run any number of times, and I want the star layout to be idempotent. Init keeps the one-time work: models, popup manager, event wiring, Facebook visibility of the send-life button, and the cached children. After caching, it calls Refresh, so the first display goes through the same code as every later update. That keeps the first display unchanged: a node past MaxLevel is deactivated and gets no stars, and a reachable node gets min(stored stars, maxStars) stars.

Refresh relabels the TextMesh with level, which is cheap and keeps the label right if level is assigned after setup. Then it applies the MaxLevel rule. If MaxLevel < level, it deactivates the node and returns, leaving any star copies alone. Otherwise it activates the node and computes the clamped star count. It rebuilds stars only when that count differs from the one already laid out. The "already laid out" count is a new private field that starts at -1. Because of that, the first Refresh always builds, including a zero count, which hides the container exactly as before.

For the stars themselves I keep a private list of the copies that createStar instantiates, and a private helper removes them before a new layout. I deliberately do not destroy every child of the stars transform. The copies are the only children the node creates, and tests already set up nodes whose starPrototype is an arbitrary child such as "icon". Tracking my own instances is the safe way to avoid tearing down anything the prefab placed there. DestroyObject is deferred to the end of the frame, as the existing comment in sendLive already notes. So each copy is also set inactive before it is destroyed, and the old and new layouts never render together in the same frame. I skip list entries that are already gone, in case something else destroyed a copy.

addStars gets two small additions at the top. It clears the previous copies and records the new count, and it reactivates the stars container before choosing a layout. The 1/2/3 layouts and their offsets stay exactly as they are. The final else still hides the container for zero or an unsupported count, so setting it active first and then inactive in that branch gives the same end state as today. The doc comment on addStars needs a sentence about clearing earlier copies, and the file header has to say that the MaxLevel/star decision now lives in a public refresh that can be re-run.

One behaviour change is worth stating. Refresh calls SetActive(true) on a reachable node, and the old code never activated the node explicitly. Init probably runs from the base class while the object is already active, so on first display this is a no-op. On later calls, activation is the whole point. Anyone that deactivates nodes for other reasons should know that Refresh will show a reachable node again. As far as I know, MapSetup only fills friendFacebookId and toggles activeState, so I expect no conflict there, but it is worth checking.

I considered also re-evaluating the send-life button's visibility in Refresh. I decided against it. sendLive hides that button on purpose after a gift is sent, and re-showing it on every progress refresh would invite sending the same life repeatedly. The activeState highlight is also left to MapSetup. Refresh does not know which node is current, and that belongs to the map as a whole.

Walking the examples through the new lines: with MaxLevel 5, node 6 at setup hides itself and lays out nothing, so the stored count stays -1. After MaxLevel becomes 6, calling Refresh on node 6 activates it and computes min(GetLevelStars(6), 3). That is probably 0 for a level not yet played, so addStars(0) runs, clears nothing, records 0 and hides the container. For node 3, which showed one star, a Refresh after a three-star result computes 3, which differs from 1. The single copy is hidden and destroyed, the container is activated, and three copies are placed at (0,0,0), (-0.20,-0.10,0) and (0.20,-0.10,0). A later Refresh with no change in the model touches no stars at all.

The clamp still applies. A stored 4 with the default maxStars of 3 refreshes to three stars, and it only rebuilds if three were not already shown. If a designer raises maxStars above 3, counts of 4 and up still fall into the else branch and hide the container. That is today's behaviour, and it is not part of this task.

Refresh relies on Init having run, because it uses _userModel, _levelText and _starTransform. That matches how callers use the node: they set level and starPrototype, and the setup runs before anything else touches it. I am not adding a guard for an uninitialised call. That would hide a misuse rather than handle a real state.

Tests should pin down a few things. A node past MaxLevel is inactive after setup and active after MaxLevel is raised and Refresh is called. The number of star copies under the stars child matches the clamped count after several Refresh calls with changing GetLevelStars values, without accumulating, allowing for deferred destroy by checking active copies. The stars container becomes active again when a node goes from zero stars to one or more. Repeated Refresh with an unchanged model leaves the same star instances in place. A tap still opens exactly one popup after any number of refreshes.

@@ -1,9 +1,11 @@
 /*
  * Drives one level node on the map. Init reads the user and game models, wires the node's tap to
  * open a pre-level or buy-lives popup, and wires the photo frame's getLive button to send a life
- * to a friend over Facebook. It labels the node with its level number, then either hides the node
- * when it is beyond the user's MaxLevel or adds star copies, capped at maxStars. MapSetup fills
- * friendFacebookId and calls activeState to toggle the node's highlight animation.
+ * to a friend over Facebook. It then calls Refresh, which labels the node with its level number
+ * and either hides the node when it is beyond the user's MaxLevel or shows it with star copies,
+ * capped at maxStars. Refresh can be called again whenever progress changes, so the map updates
+ * without being rebuilt. MapSetup fills friendFacebookId and calls activeState to toggle the
+ * node's highlight animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,10 @@
 	private Transform _starTransform;
 	private TextMesh _levelText;
 	private GameObject activeAnimation;
+	// Star copies made by createStar, kept so a later layout can take them down again.
+	private System.Collections.Generic.List<GameObject> _stars = new System.Collections.Generic.List<GameObject>();
+	// Star count currently laid out, or -1 while no layout has been made yet.
+	private int _shownStars = -1;
 
 	public int maxStars =3;
 	public string friendFacebookId =string.Empty;
@@ -37,16 +43,30 @@
 		// The send-life button shows only while a Facebook session is valid.
 		liveButton.gameObject.SetActive(FacebookAndroid.isSessionValid());
 		_levelText = gameObject.GetComponentInChildren(typeof(TextMesh)) as TextMesh;
-		_levelText.text = level.ToString();
 		_starTransform = gameObject.transform.Find("stars");
 		activeAnimation = (gameObject.transform.Find ("activeAnimation")).gameObject;
-		// Nodes past MaxLevel stay hidden; with MaxLevel 5, node 6 is deactivated and gets no
-		// stars.
+		Refresh();
+	}
+
+	/// <summary>
+	/// Re-reads the user model and brings the node up to date: the label shows the level number,
+	/// a node past MaxLevel is hidden, and a reachable node is shown with its star copies rebuilt
+	/// whenever the clamped star count differs from the one already laid out. Safe to call any
+	/// number of times after Init, for example once a level result has been stored.
+	/// </summary>
+	public void Refresh() {
+		_levelText.text = level.ToString();
+		// Nodes past MaxLevel stay hidden; with MaxLevel 5, node 6 is deactivated and its stars
+		// are left as they are.
 		if (_userModel.MaxLevel < level) {
 			gameObject.SetActive (false);
-		} else {
-			// Clamps the stored star count, so a stored 4 shows 3 stars with the default maxStars.
-			addStars(Mathf.Min(_userModel.GetLevelStars(level),maxStars));
+			return;
+		}
+		gameObject.SetActive (true);
+		// Clamps the stored star count, so a stored 4 shows 3 stars with the default maxStars.
+		int stars = Mathf.Min(_userModel.GetLevelStars(level),maxStars);
+		if (stars != _shownStars) {
+			addStars(stars);
 		}
 	}
 
@@ -119,9 +139,13 @@
 	/// <summary>
 	/// Offsets are local to the stars child: one star centred, two at x ±0.15 lowered 0.05, three
 	/// as a centred star plus two at x ±0.20 lowered 0.10. Zero or any other count hides the stars
-	/// container.
+	/// container. Copies from an earlier layout are removed first and the container is shown
+	/// again, so the stars always match the latest count.
 	/// </summary>
 	private void addStars(int starsNumber) {
+		clearStars();
+		_shownStars = starsNumber;
+		_starTransform.gameObject.SetActive(true);
 		if (starsNumber == 1) {
 			createStar(Vector3.zero);
 		}else if (starsNumber == 2) {
@@ -142,5 +166,21 @@
 		star.transform.localPosition = position;
 		// Halves the copy's x and y scale and keeps z.
 		star.transform.localScale = new Vector3(star.transform.localScale.x / 2, star.transform.localScale.y / 2, star.transform.localScale.z);
+		_stars.Add(star);
+	}
+
+	/// <summary>
+	/// Takes down every star copy made so far. Each copy is hidden at once, because Unity defers
+	/// the destroy itself to the end of the frame.
+	/// </summary>
+	private void clearStars() {
+		foreach (GameObject star in _stars) {
+			if (star) {
+				star.SetActive(false);
+				DestroyObject(star);
+			}
+		}
+		_stars.Clear();
+		_shownStars = -1;
 	}
 }
